The live sensor check only answers yes or no, so a page that refuses a measurement cannot tell the user which sensor is lacking. It is also too harsh: heart rate requested together with any type besides BVP, ECG and HeartRate is refused, even when a BVP sensor and that other type are both live. Callers should be able to learn which requested types are unavailable, and mixed requests should follow the usual heart-rate rules, including the BVP and ECG conflict error. Strict requests, and requests without such other types, must keep their present answers.

Include decides whether a requested list of sensor types can be served by what is live. It first asks whether the set is a superset of the request. If that fails and the set is empty or the caller asked for strict, it refuses. Otherwise it walks the request, notes whether BVP, ECG and HeartRate occur, and applies a substitution rule in which any one of those three in the set is enough to serve a heart rate.

The walk has a hard stop in it. The default branch of the switch returns false as soon as it meets a type outside those three, without asking whether the set holds that type. The comment above the loop says so plainly: any such type rejects the whole request at once. The substitution rule is therefore reachable only for requests made up of nothing but the three heart-related types.

Take some other type, call it T. A request of {HeartRate, T} against {BVP, T} is not a subset, because HeartRate itself is absent, so it passes the superset test by. The walk records HeartRate, then reaches T and returns false. Yet {HeartRate} alone against {BVP} is accepted, and {T} alone against the same set is accepted as a subset. Two requests that can each be served are refused when put together, which I cannot justify from the rule itself.

The second gap is the bare boolean. When the answer is false, the caller knows nothing about why. It cannot work the reason out alone either, because comparing the request with the set by plain membership would name HeartRate as lacking even where BVP serves it. The struct owns the substitution rule, so the struct has to be the one that reports what is unavailable.

I treat both as one piece of work, because they need the same thing: a judgement per requested type instead of one exit for the whole request. Once each type is either served or recorded as missing, the answer follows from whether anything was recorded, and a mixed request needs no special treatment.

For the public shape I add an overload of Include with an out list, and let the existing form call it and drop the list. The alternative is a separate query that returns only the missing types. That would either repeat the rule in a second place or make a caller ask twice, and asking twice would log the conflict error twice. One call that gives both the answer and its explanation keeps them from drifting apart.

The existing signature stays as it is, with its optional strict argument. A call with one argument, or with a boolean second argument, still binds to it, since the new form needs an explicit out argument. Training pages collect the live types once and pass the value around, and a measurement review check returns the result of Include directly, so that check picks up the more accurate answer for mixed requests without being touched.

Inside, the walk over the request now only gathers the three flags, and a type outside the three simply passes through. After the conflict test, a helper named AddMissing goes over the request and records each type that the set lacks. It skips BVP, ECG and HeartRate when the request includes HeartRate and the set can serve one. The result is true exactly when that list stays empty.

Worked through, {HeartRate, T} against {BVP, T} gives false today. Under the new lines HeartRate is absent from the set but covered by BVP, T is present, nothing is recorded, and the answer is true. Against {BVP} alone the answer is false both before and after, but now the list holds only T, which is the useful thing to tell a user. HeartRate does not appear in it, because it really can be served.

The older cases have to hold. {BVP, HeartRate} against {ECG} is accepted today because HeartRate is requested and ECG is live; the new path skips BVP for the same reason and still accepts. {BVP} alone against {ECG} is refused today, and stays refused with BVP listed, because without HeartRate in the request there is no substitution. {HeartRate} against {T} is refused with HeartRate listed.

The conflict case needs some care. A request with both BVP and ECG that is not already a subset logs an error and returns false, and I keep that. The list then falls back to plain membership: {BVP, ECG} against {BVP} reports ECG. One visible difference follows. {BVP, ECG, T} used to leave the walk at T before the conflict test, so it was refused silently, and now it logs the same error that {BVP, ECG} does. The answer is still false, and I think a conflict ought to be reported whatever else is requested.

An empty set and a strict request keep their early refusal, but they fill the list by plain membership first, since no substitute is on offer in either case. So {HeartRate} against {BVP} with strict gives false with HeartRate listed. A null request remains refused, and there the list is empty because nothing was asked for. That is the one case where false comes with an empty list, so I state it in the summary comment and callers do not read an empty list alone as success.

The list follows request order and names a type once even if the request repeats it, which suits showing it to a person. It is a new list on every call, so a caller may change it freely without reaching into the struct. The request is enumerated once more than before on the substitution path; it is already enumerated twice there, so a sequence that can only be read once was never safe to pass. The extra small allocation per call is acceptable for a check that probably runs when a page is set up, though I would want to confirm that nothing calls it every frame.

Tests should pin the accepted mixed request, the same request with T not live and only T listed, the two BVP cases against {ECG}, and strict refusal with its list. They should also cover the conflict with and without T, a repeated type listed once, and the null request with an empty list. Running the short and the long form over the same inputs and comparing their answers guards the promise that they agree. The file's opening comment and the comments on Include also have to describe the per-type rule, since the present ones would become false.

@@ -2,7 +2,9 @@
  * Wraps an optional set of sensor types that the feedback class registry reports as available, and
  * checks whether a requested list of sensor types can be served. A null set is the All value and
  * accepts any non-null request. An empty set is the None value and accepts only requests it is a
- * superset of, which means empty ones. Collect builds the set through the registry and falls back
+ * superset of, which means empty ones. BVP, ECG and HeartRate can stand in for one another when a
+ * heart rate is requested; every other type has to be in the set itself. A refused request can
+ * report which of its types are missing. Collect builds the set through the registry and falls back
  * to None when the registry leaves it null. Equality compares set contents, and a null set equals
  * only another null set.
  */
@@ -54,12 +56,27 @@
 		}
 		
 		/// <summary>
-		/// A request of {HeartRate} against an available set of {BVP} is not a subset, so the code
-		/// falls through to the heart-rate rule and returns true because BVP is present. With
-		/// strict set, the same request returns false.
+		/// A request of {HeartRate} against an available set of {BVP} is not a subset, but it
+		/// returns true because BVP can serve a heart rate. With strict set, the same request
+		/// returns false.
 		/// </summary>
 		public bool Include (IEnumerable<DeviceSensorType> other, bool strict = false)
 		{
+			List<DeviceSensorType> missing;
+			
+			return Include (other, out missing, strict);
+		}
+		
+		/// <summary>
+		/// Gives the same answer as the shorter form and also lists the requested types that cannot
+		/// be served, in request order and once each. A type that is served by a substitute is not
+		/// listed. The list is never null. It is empty when the request is accepted, and also when
+		/// the request is null, which is refused.
+		/// </summary>
+		public bool Include (IEnumerable<DeviceSensorType> other, out List<DeviceSensorType> missing, bool strict = false)
+		{
+			missing = new List<DeviceSensorType> ();
+			
 			if (other == null)
 				return false;
 			
@@ -69,7 +86,10 @@
 			if (set.IsSupersetOf (other))
 				return true;
 			
+			// An empty set has no substitute to offer, and a strict request accepts none.
 			if (set.Count == 0 | strict) {
+				AddMissing (other, false, missing);
+				
 				return false;
 			}
 			
@@ -78,8 +98,8 @@
 				hasECG = false,
 				hasHR = false;
 			
-			// Any requested type other than BVP, ECG or HeartRate rejects the whole request at
-			// once.
+			// Only BVP, ECG and HeartRate take part in the heart-rate rule. Any other requested
+			// type is left to the membership check in AddMissing.
 			foreach (DeviceSensorType item in other) {
 				switch (item) {
 					case DeviceSensorType.BVP:
@@ -92,26 +112,54 @@
 						hasHR = true;
 						break;
 					default:
-						return false;
+						break;
 				}
 			}
 			
 			if (hasBase && hasECG) {
 				Debug.LogError ("Conflict detected!");
-				
-				return false;
-			}
-			
-			// Only a request that includes HeartRate is accepted here, and then any one of the
-			// three types in the available set serves it. For example, {BVP, HeartRate} against
-			// {ECG} returns true, while {BVP} alone returns false.
-			if (hasHR) {
-				return set.Contains (DeviceSensorType.BVP)
-					|| set.Contains (DeviceSensorType.ECG)
-					|| set.Contains (DeviceSensorType.HeartRate);
-			}
-			
-			return false;
+				AddMissing (other, false, missing);
+				
+				return false;
+			}
+			
+			// Substitution needs HeartRate in the request, and then any one of the three types in
+			// the available set serves it. For example, {BVP, HeartRate} against {ECG} returns
+			// true, while {BVP} alone returns false.
+			AddMissing (other, hasHR && ServesHeartRate (), missing);
+			
+			return missing.Count == 0;
+		}
+		
+		/// <summary>
+		/// Adds each requested type that the set lacks, once. With heartRateServed, BVP, ECG and
+		/// HeartRate count as served even when the set does not hold them.
+		/// </summary>
+		private void AddMissing (IEnumerable<DeviceSensorType> requested, bool heartRateServed, List<DeviceSensorType> missing)
+		{
+			foreach (DeviceSensorType item in requested) {
+				if (set.Contains (item) || missing.Contains (item))
+					continue;
+				
+				if (heartRateServed && IsHeartRateSource (item))
+					continue;
+				
+				missing.Add (item);
+			}
+		}
+		
+		private bool ServesHeartRate ()
+		{
+			return set.Contains (DeviceSensorType.BVP)
+				|| set.Contains (DeviceSensorType.ECG)
+				|| set.Contains (DeviceSensorType.HeartRate);
+		}
+		
+		private static bool IsHeartRateSource (DeviceSensorType type)
+		{
+			return type == DeviceSensorType.BVP
+				|| type == DeviceSensorType.ECG
+				|| type == DeviceSensorType.HeartRate;
 		}
 		
 		public override bool Equals (object obj)
